While a file export of several images runs, the progression line only says how many images have been exported and how much time has passed. It gives no hint of how many are still to come, so the user has to look up the total in the subtitle and work out the rest. For exports of two or more images, the line should also show exported against total and the percentage, for example 3/12 (25 %). It must not read 100 % before every image is exported. Exports of a single image keep today's text.

The progression line is built from two facts: finishedCount, taken from FinishedWithoutErrorsCount, and the elapsed time as a string. Both go into one of two resource formats, the plural one when finishedCount is above 1 and the singular one otherwise. The total never enters the method, so the line cannot say how far along the export is. The subtitle does know the total through ProgressionCount, but it does not say how many images are done. A user who wants to know whether an export is nearly over has to combine the two texts.

The progression line is the right home for the missing information. It already contains the elapsed time, so the dialog probably asks for it again and again while the export runs, and a share that changes with every image needs exactly that. The subtitle describes the size of the job, and I have no certainty that it is refreshed after each image, so a share placed there could go stale. That refresh behaviour lives outside this class and I leave it alone.

For the total I ask for IMultipleProgression through GetDecorated, the same lookup the subtitle uses. MultipleProgression probably offers the count as well, but what these lines establish is that the interface has ProgressionCount, and going the same way means the total in the progression line comes from the same source as the one in the subtitle. The finished count stays where it is, on MultipleProgression.

The wording matters because the existing sentences come from Resources and are presumably translated. A new English phrase in code would stand out in every other language, and a new resource entry would need changes beyond this class. A pair of numbers with a slash and a percentage contains no words, so it can be a constant format here. The P0 specifier makes the percentage follow the current culture, including whether a space precedes the sign. I append this after the existing sentence, behind the same " - " separator that opens the subtitle, and turn that separator into a shared constant so the two texts keep the same look.

The percentage needs care with rounding. P0 rounds to the nearest whole number, so 199 of 200, which is 99.5 %, could appear as 100 % with an image outstanding. I therefore work out the whole percent with integer division first, which drops the fraction, and only then divide by 100.0 for the formatter. With 199 of 200 the integer step gives 99, and P0 receives 0.99. Multiplying by 100L keeps the product in long, so a very large count cannot overflow.

An export of one image gains nothing from 0/1 or 1/1, and a total of 0 would make the division fail. The subtitle already draws its line at more than one image, so I put that comparison into a small helper and use it in both places. The subtitle behaves as before, and the share only appears from a total of 2 upwards, which also means the divisor is never 0. The choice between singular and plural sentence still depends on the finished count, not on the total, so an export of many images that has finished only one keeps the singular sentence.

Take an export of 12 images with 3 finished. Today the result is the plural resource text filled with 3 and the time, and nothing else. Afterwards it is that same text followed by " - 3/12 (25 %)", give or take the culture's spacing. At the very start, with 0 of 12, the singular text is followed by " - 0/12 (0 %)". With one image in total and one finished, the result is the singular text alone, just as it is now.

Images that fail are not part of the finished count, and the share follows that. An export of 12 where two fail ends at 10/12 (83 %), not at 100 %. I think that is the honest reading, since the line speaks of exported images and the gap tells the user that something is missing. The comment on the new helper says that the numerator counts exported images, so nobody mistakes the figure for processed items.

The plugin creates this formatter with no arguments and assigns it to its ProgressionFormatter, and that keeps working because neither the constructor nor any public signature changes. Tests should pin the format under a fixed culture: a total of 1 leaves the sentence untouched, a total of 2 is the first to show the share, 3 of 12 gives 25 %, 199 of 200 gives 99 %, and 12 of 12 gives 100 %. One more check should confirm that the subtitle still switches its text between totals of 1 and 2.

@@ -12,6 +12,17 @@
     /// </summary>
     internal class FileExportProgressionDescription : DefaultProgressionFormatter
     {
+        /// <summary>
+        /// The separator placed in front of a part that is appended to another text.
+        /// </summary>
+        private const string PartSeparator = " - ";
+
+        /// <summary>
+        /// The format of the exported share: exported images as {0}, all images as {1} and the
+        /// percentage as {2}. It contains no words and therefore needs no translation.
+        /// </summary>
+        private const string ShareFormat = "{0}/{1} ({2:P0})";
+
         /// <summary>
         /// Gets the title for the specified multiple progression object.
         /// </summary>
@@ -33,8 +44,8 @@
             // the single-image text, and only 2 or more use the numbered format; for example, 5 is
             // passed as {0}.
             IMultipleProgression multipleProgression = this.GetDecorated<IMultipleProgression>(progression);
-            StringBuilder builder = new StringBuilder(" - ");
-            if (multipleProgression.ProgressionCount > 1)
+            StringBuilder builder = new StringBuilder(PartSeparator);
+            if (HasSeveralImages(multipleProgression.ProgressionCount))
             {
                 builder.AppendFormat(Resources.ProcessProgress_NumberOfImages, multipleProgression.ProgressionCount);
             }
@@ -57,7 +68,8 @@
         /// Gets the progression for the specified multiple progression object.
         /// </summary>
         /// <param name="progression">The progression that will represent a multiple progression.</param>
-        /// <returns>The progression that represents the multiple progression.</returns>
+        /// <returns>The progression that represents the multiple progression. If several images are
+        /// exported, it ends with the share of the images exported so far.</returns>
         public override string FormatProgression(IProgression progression)
         {
             // Only items finished without errors are counted, so failed items do not add to the
@@ -65,14 +77,39 @@
             // formats take the count as {0} and the elapsed time as {1}.
             MultipleProgression multipleProgression = this.GetDecorated<MultipleProgression>(progression);
             int finishedCount = multipleProgression.FinishedWithoutErrorsCount;
+            int totalCount = this.GetDecorated<IMultipleProgression>(progression).ProgressionCount;
             string timestring = TimeSpanConverter.ToString(multipleProgression.ElapsedTime);
 
-            if (finishedCount > 1)
+            string format = finishedCount > 1
+                ? Resources.ProcessProgress_ImagesExportedPlural
+                : Resources.ProcessProgress_ImagesExported;
+            string text = string.Format(format, finishedCount, timestring);
+
+            // A share says nothing useful about a single image, so that text stands alone.
+            if (!HasSeveralImages(totalCount))
             {
-                return string.Format(Resources.ProcessProgress_ImagesExportedPlural, finishedCount, timestring);
+                return text;
             }
 
-            return string.Format(Resources.ProcessProgress_ImagesExported, finishedCount, timestring);
+            return text + PartSeparator + FormatShare(finishedCount, totalCount);
+        }
+
+        /// <summary>
+        /// Determines whether an export with the specified total covers more than one image.
+        /// </summary>
+        private static bool HasSeveralImages(int totalCount)
+        {
+            return totalCount > 1;
+        }
+
+        /// <summary>
+        /// Formats the share of exported images. Failed images do not count as exported.
+        /// </summary>
+        private static string FormatShare(int finishedCount, int totalCount)
+        {
+            // The percentage is rounded down, so 100 % only appears once every image is exported.
+            long percent = finishedCount * 100L / totalCount;
+            return string.Format(ShareFormat, finishedCount, totalCount, percent / 100.0);
         }
     }
 }
